When a mask cannot format a field's value, the masking walk silently puts a null value in the copy. The caller gets a finished form and cannot tell such a field from one that was simply empty, nor find out which mask type was involved.

After a walk, callers should be able to ask which fields lost their value this way: the field id, the mask type it asked for and, for table fields, the row number in the copied table. The answer must belong to the same form as the result and be empty when nothing failed. The copied form itself must not change.

The visitor hands back one thing, the copied form from getResult(). In enterField, mask.format runs inside a try, and when it throws FmtInputException the catch sets value to null so that the walk goes on. That is a sensible choice for the copy, because one odd value should not cost the caller the whole form. The trouble is that the exception is the only sign that anything went wrong, and it is dropped right there.

So a caller who reads the copy and finds a null value has nothing to go on. The field may have been blank, or it may have held text that its mask rejects. The second case usually points to a mask definition that does not suit the data, or to data that was never valid, and somebody would want to know about either. This visitor is the only place where the two cases are still distinct, so this is where the information has to be kept.

I want the catch to keep doing what it does and also to write down what happened. Letting the exception escape is the obvious alternative, but it would turn a completed walk into an aborted one for callers who rely on getting a form. Putting a marker text into the copied field is another, but that changes the output and could be mistaken for real masked text. A separate report next to getResult() leaves the copy alone and costs nothing to anyone who does not ask for it.

Each record needs enough to locate the field and explain the failure. The id is available from field.getId(), and maskType is already a local in the method. I store the type the field asks for, not a description of the mask that is finally applied. The comment on defaultMaskingContext says that masks can also come from there when the field has none for a type, so the requested type is the stable name that a maintainer can search for in the definitions.

The id alone is not enough for tables. A column's field probably carries the same id in every row, so three failures in one column would look like the same entry three times. The enterRow method already computes a number for each row as getChildCount() plus one and gives it to the row builder. Using that very number means the report agrees with the row numbering of the copied form that the caller is holding, whatever numbering the source rows had.

To have the number at hand in enterField, I keep it for as long as the row is open. A single integer would do for flat tables, but the class is built around a stack of builders because elements nest, and an integer would be wrong after an inner row closes. A small deque of row numbers follows the same discipline: enterRow pushes, exitRow pops, and the front is the innermost open row. When it is empty the field is not in any row, and the record says 0, which cannot clash with a real row because numbering starts at 1.

The pop in exitRow has to sit under the same entered check as the builder pop. Otherwise a row that was not entered would take away a number belonging to an outer row, or fail on an empty deque. Keeping both removals side by side makes the pairing plain, and the comment there should mention both things that enterRow pushes.

The next question is when the report becomes available. The copiedForm field is only set in exitForm, when the builder stack is empty after the pop. If the getter returned the list being filled, a caller reusing the visitor could see the previous form from getResult() next to failures from a walk still in progress, and failures from two walks would pile up in one list. I therefore collect into a pending list and publish it in the same branch that sets copiedForm, then start a new pending list. Form and report always change together.

A nested form does not go through that branch, because its exit leaves the enclosing builder on the stack. Its failures stay in the pending list and appear with those of the outermost form, which is right, since the nested copy is part of that one result. A field in a form nested inside a row reports that row's number, as the row is still open at that moment.

The published list is wrapped with Collections.unmodifiableList. Because the pending list is replaced and not cleared, a list that a caller obtained after one walk is not emptied or extended by the next. Before the first outermost form is finished, the getter returns an empty list, not null, so a caller can loop over the answer without a special case. That differs from copiedForm, which is null until then, and the doc comment should say so.

Take a field with id "phone" and mask type "MaskPhone" in the third row of a table, and assume its mask rejects the text "abc" with FmtInputException. Under the present lines value becomes null, the field is rebuilt with that null, and nothing else remains. Under the new lines value is still null and the field is rebuilt the same way, but after the outermost form is exited the report holds one record with "phone", "MaskPhone" and 3. The same field placed directly on the form gives the same record with 0.

If instead the mask accepts the text, the catch is never entered, value is whatever mask.format returns, and the report is empty. That also holds if a mask chooses to return null without throwing: the report speaks of input that could not be formatted, and I do not want to guess at a mask's intention from its return value. The record also holds no field text, since the caller who needs the original value still has the source form and a report is easily passed along to places the form is not.

The record itself is a small nested class with three read-only values and getters in the get-style naming used here. I considered a map from id to mask type, but repeated ids across rows would overwrite each other, and a string combining id and row would force callers to take it apart again. Its constructor is internal, as only the visitor has a reason to create one. The order of records is the order in which the fields are visited, because each is appended at the point of failure.

Tests should pin down a failure outside a table with row 0, failures with the same id in two rows yielding two records with numbers that match the copy, and a failure in an outer row after an inner row has closed, if the model allows that nesting. A walk without failures should give an empty list, as should a fresh visitor. Reusing one visitor for two forms should show that the second report contains only its own failures and that the list from the first is unchanged. One test should also check that the copied field still has a null value after a failure, since that behaviour is to stay.

@@ -5,6 +5,10 @@
  * builds it and adds the result to the new top, so the copy keeps the original nesting. Fields are
  * copied or rebuilt and added straight to the top builder. The outermost form, built when the
  * stack empties, is what getResult() returns.
+ *
+ * A value that its mask cannot format is null in the copy. Each such field is also recorded with
+ * its mask type and row number, and getMaskFailures() returns the records that belong to the form
+ * returned by getResult().
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -42,6 +46,75 @@
 		/// </summary>
 		private PfmlFormset defaultMaskingContext;
 
+		/// <summary>
+		/// Numbers of the open rows, innermost at the front; pushed by enterRow and popped by
+		/// exitRow, so it is empty outside of tables.
+		/// </summary>
+		private Deque rowNumbers;
+
+		/// <summary>
+		/// MaskFailure records of the walk in progress, in the order the fields are visited.
+		/// </summary>
+		private List pendingMaskFailures;
+
+		/// <summary>
+		/// MaskFailure records that belong to copiedForm; empty before the outermost form is
+		/// exited.
+		/// </summary>
+		private List maskFailures;
+
+		/// <summary>
+		/// Describes one field whose value is null in the copy because its mask could not format
+		/// the input. The input itself is not kept.
+		/// </summary>
+		public class MaskFailure
+		{
+			private readonly string fieldId;
+
+			private readonly string maskType;
+
+			private readonly int rowNumber;
+
+			internal MaskFailure(string fieldId, string maskType, int rowNumber)
+			{
+				this.fieldId = fieldId;
+				this.maskType = maskType;
+				this.rowNumber = rowNumber;
+			}
+
+			public virtual string getFieldId()
+			{
+				return this.fieldId;
+			}
+
+			/// <summary>
+			/// The mask type the field asks for, even if the mask came from a fallback.
+			/// </summary>
+			public virtual string getMaskType()
+			{
+				return this.maskType;
+			}
+
+			/// <summary>
+			/// Number of the innermost row around the field, as numbered in the copied table, or
+			/// 0 if the field is not inside a row.
+			/// </summary>
+			public virtual int getRowNumber()
+			{
+				return this.rowNumber;
+			}
+		}
+
+		private int currentRowNumber()
+		{
+			// Rows are numbered from 1, so 0 is free to mean that no row is open.
+			if (this.rowNumbers.isEmpty())
+			{
+				return 0;
+			}
+			return ((Integer)this.rowNumbers.getFirst()).intValue();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159
@@ -109,11 +182,28 @@
 			this.pfForm = pfForm;
 			this.context = pfForm.getFormatterContext();
 			this.defaultMaskingContext = defaultMaskingContext;
+			this.rowNumbers = new ArrayDeque();
+			this.pendingMaskFailures = new ArrayList();
+			this.maskFailures = Collections.emptyList();
 		}
 
 		public virtual FmlForm getResult()
 		{
 			return this.copiedForm;
+		}
+
+		/// <summary>
+		/// Returns the fields of the form returned by getResult() whose values could not be
+		/// formatted by their mask and are therefore null in the copy.
+		/// </summary>
+		/// <returns>
+		/// An unmodifiable list of MaskFailure in the order the fields were visited, with one
+		/// entry per failed field and row. It is empty, never null, when nothing failed or when
+		/// no outermost form has been exited yet.
+		/// </returns>
+		public virtual List getMaskFailures()
+		{
+			return this.maskFailures;
 		}
 
 		[LineNumberTable(new byte[]
@@ -150,6 +240,10 @@
 			if (this.parentBuilder.isEmpty())
 			{
 				this.copiedForm = fmlForm;
+				// The failures are published together with the form they belong to. A new pending
+				// list is started so that a later walk cannot alter a list already handed out.
+				this.maskFailures = Collections.unmodifiableList(this.pendingMaskFailures);
+				this.pendingMaskFailures = new ArrayList();
 			}
 			else
 			{
@@ -205,8 +299,10 @@
 					catch (FmtInputException)
 					{
 						// Input the mask cannot format becomes a null value, so the walk
-						// continues.
+						// continues. The failure is recorded, since the copy alone does not
+						// tell it from a field that was empty.
 						value = null;
+						this.pendingMaskFailures.add(new MaskFailure(field.getId(), maskType, this.currentRowNumber()));
 					}
 					FmlValue value2 = field.getValue();
 					FmlField.Builder builder = new FmlField.Builder(field, Depth.SHALLOW);
@@ -248,6 +344,8 @@
 			// added, the new row gets number 3.
 			int rowNumber = fmlTable.getChildCount() + 1;
 			this.parentBuilder.addFirst(new FmlTable.Row.Builder(row, Depth.SHALLOW).parent(fmlTable).rowNumber(rowNumber));
+			// Kept while the row is open, so that a mask failure can name the row it is in.
+			this.rowNumbers.addFirst(Integer.valueOf(rowNumber));
 			return true;
 		}
 
@@ -264,10 +362,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool exitRow(FmlTable.Row row, bool entered)
 		{
-			// Pops only when entered is true, matching the builder pushed by enterRow; the built
-			// row is added to the table builder underneath.
+			// Pops only when entered is true, matching the builder and the row number pushed by
+			// enterRow; the built row is added to the table builder underneath.
 			if (entered)
 			{
+				this.rowNumbers.removeFirst();
 				FmlTable.Row row2 = (FmlTable.Row)((Element.Builder)this.parentBuilder.removeFirst()).build();
 				((Element.Builder)this.parentBuilder.getFirst()).add(row2);
 			}
